The FTP and LAN connection tests in the transfer settings screen leave almost no trace in the log. Nothing records that a test was launched or with which server, port or user. A click made while a test is still running is dropped without a word. When the background test throws, the exception is rethrown in the completion handler, which resets its stack trace, so the original failure point is lost. I want the log to show when each test starts, when a request is ignored, and the full original exception with the parameters used, without ever logging passwords.

Today both connection tests follow the same pattern. `testFtpConnection` and `testLanConnection` start a new `BackgroundWorker` only when the current one is not busy. The `DoWork` handler catches any exception and stores it in `e.Result`. The completion handler then checks whether `e.Result` is an exception and runs `throw (System.Exception)e.Result;`, and the surrounding catch passes it to `ExceptionHandler.HandleException`. The only `LoggerService.Log` call in these paths comes after a non-exception result has been mapped to a message. So the log holds a line for a finished test but nothing for a started one.

This leaves three gaps. The first is that no entry shows when a test was requested or which parameters it was launched with. The result line is written later, when `_transfertParameters` may already have been edited by the user. The second is that when `IsBusy` is true the `if` has no else branch, so the request disappears silently. The third and worst is that `throw (System.Exception)e.Result` rethrows an existing exception object. In .NET that replaces its stack trace with one starting in the completion handler. Whatever `ExceptionHandler` logs, probably the exception's message and trace, therefore points at the rethrow and not at the place inside the webcam logic where the FTP or LAN call actually failed.

I considered moving the rethrow to `ExceptionDispatchInfo` so the trace survives. That changes how the error reaches `ExceptionHandler` and needs a new import for a concern that is really about diagnostics. Logging `e.Result` itself just before the rethrow is simpler. At that point the exception object still carries its original trace, and `String.Format` with `{n}` calls `ToString()`, which writes type, message, inner exceptions and the full trace. The throw stays exactly where it is, so the user-facing handling is unchanged.

For the start and ignored cases I log inside the existing `if`, right before the worker is created, and in a new else branch. I use the same `LogModule.Utils` / `LogType.INFORMATION` pair and the same "Key = value - Key = value" message style as the existing result lines, so the entries can be grepped together. I keep `LogType.INFORMATION` for the exception line too, because it is the only level already used here. The text "failed with exception" makes the line easy to find. The FTP lines also include `FtpPort`, which the existing result line omits but which `canTestFtpConnection` treats as a required parameter. None of the new lines touch `FtpPasswordEncrypted` or `LanPasswordEncrypted`.

The exception branch in both completion handlers becomes a braced block, because a single-statement `if` cannot hold both the log call and the throw. The LAN completion handler shares its dispose-and-rethrow lines with the directory chooser's handler. I scope this work to the two connection tests and anchor the change on the LAN handler's own signature, so the chooser stays as it is.

Here is an example. Take FTP parameters with server "srv01", port 21, user "cam" and directory "img". Today a click while a test is running produces nothing at all. With the change the log shows "Ftp connection test ignored : a previous test is still running - Servername = srv01 - Port = 21 - Username = cam". A normal click now first logs "Ftp connection test started : Servername = srv01 - Port = 21 - Username = cam - Directory = img", followed later by the existing "Ftp connection test done" line.

A second example is an exception raised deep inside `TestLanConnectionParameters`. Today only the rethrown exception reaches the handler, with a trace beginning in `waitingAsync_RunWorkerLanConnectionTestCompleted`. With the change a line "Lan connection test failed with exception : Computer = ... - Exception = ..." holds the original trace first, and then the rethrow proceeds as before. The finally block still resets `WaitingLanConnectionTestVisible`.

Edge cases follow. `_transfertParameters` is checked non-null by the constructor, but the public `TransfertParameters` setter can still assign null. Null string fields simply format as empty. Nothing reads `e.Result` beyond what the existing code already reads. A test should pin down three things. A second invocation while the worker is busy must not start a worker but must produce the "ignored" entry. An exception from the logic layer must produce one log line containing the original throwing method before `ExceptionHandler` is reached. No log message may ever contain the encrypted password values.

@@ -555,11 +555,18 @@
                 // Si le thread de test n'est pas déjà ocupé
                 if (!_waitingAsyncWorkerFTP.IsBusy)
                 {
+                    // Mise à jour du log du lancement du test avec les paramètres utilisés (hors mot de passe)
+                    LoggerService.Log(LogModule.Utils, LogType.INFORMATION, String.Format("Ftp connection test started : Servername = {0} - Port = {1} - Username = {2} - Directory = {3}", _transfertParameters.FtpServerName, _transfertParameters.FtpPort, _transfertParameters.FtpUsername, _transfertParameters.FtpDirectory));
                     _waitingAsyncWorkerFTP = new BackgroundWorker();
                     _waitingAsyncWorkerFTP.DoWork += waitingFtpConnectionTestAsync_DoWork;
                     _waitingAsyncWorkerFTP.RunWorkerCompleted += waitingAsync_RunWorkerFtpConnectionTestCompleted;
                     _waitingAsyncWorkerFTP.RunWorkerAsync();
                 }
+                else
+                {
+                    // Le test précédent n'est pas terminé : la demande est ignorée
+                    LoggerService.Log(LogModule.Utils, LogType.INFORMATION, String.Format("Ftp connection test ignored : a previous test is still running - Servername = {0} - Port = {1} - Username = {2}", _transfertParameters.FtpServerName, _transfertParameters.FtpPort, _transfertParameters.FtpUsername));
+                }
             }
             catch (System.Exception ex)
             {
@@ -599,7 +606,11 @@
                     _waitingAsyncWorkerFTP.Dispose();
 
                 if (e.Result != null && e.Result is System.Exception)
+                {
+                    // Mise à jour du log avec l'exception d'origine (trace complète) avant qu'elle ne soit relancée
+                    LoggerService.Log(LogModule.Utils, LogType.INFORMATION, String.Format("Ftp connection test failed with exception : Servername = {0} - Port = {1} - Username = {2} - Directory = {3} - Exception = {4}", _transfertParameters.FtpServerName, _transfertParameters.FtpPort, _transfertParameters.FtpUsername, _transfertParameters.FtpDirectory, e.Result));
                     throw (System.Exception)e.Result;
+                }
 
                 ConnectionState connectionTestResult = (e.Result as ConnectionState? ?? ConnectionState.Unknown);
                 switch (connectionTestResult)
@@ -659,11 +670,18 @@
                 // Si le thread de test n'est pas déjà ocupé
                 if (!_waitingAsyncWorkerLAN.IsBusy)
                 {
+                    // Mise à jour du log du lancement du test avec les paramètres utilisés (hors mot de passe)
+                    LoggerService.Log(LogModule.Utils, LogType.INFORMATION, String.Format("Lan connection test started : Computer = {0} - Username = {1} - Directory = {2}", _transfertParameters.LanComputer, _transfertParameters.LanUsername, _transfertParameters.LanDirectory));
                     _waitingAsyncWorkerLAN = new BackgroundWorker();
                     _waitingAsyncWorkerLAN.DoWork += waitingLanConnectionTestAsync_DoWork;
                     _waitingAsyncWorkerLAN.RunWorkerCompleted += waitingAsync_RunWorkerLanConnectionTestCompleted;
                     _waitingAsyncWorkerLAN.RunWorkerAsync();
                 }
+                else
+                {
+                    // Le test précédent n'est pas terminé : la demande est ignorée
+                    LoggerService.Log(LogModule.Utils, LogType.INFORMATION, String.Format("Lan connection test ignored : a previous LAN operation is still running - Computer = {0} - Username = {1}", _transfertParameters.LanComputer, _transfertParameters.LanUsername));
+                }
             }
             catch (System.Exception ex)
             {
@@ -703,7 +721,11 @@
                     _waitingAsyncWorkerLAN.Dispose();
 
                 if (e.Result != null && e.Result is System.Exception)
+                {
+                    // Mise à jour du log avec l'exception d'origine (trace complète) avant qu'elle ne soit relancée
+                    LoggerService.Log(LogModule.Utils, LogType.INFORMATION, String.Format("Lan connection test failed with exception : Computer = {0} - Username = {1} - Directory = {2} - Exception = {3}", _transfertParameters.LanComputer, _transfertParameters.LanUsername, _transfertParameters.LanDirectory, e.Result));
                     throw (System.Exception)e.Result;
+                }
 
                 ConnectionState connectionTestResult = (e.Result as ConnectionState? ?? ConnectionState.Unknown);
                 switch (connectionTestResult)
